On the final parts report, the full part number of an extrusion can end in an impossible length for vendors on the prefix style. A stock length just under a whole foot, such as 119.6 inches, is coded as nine feet twelve inches instead of ten feet, so an order could go out with a number no vendor recognises. Those lengths should carry into the next foot; every other part number must stay as it is. Each row should also offer the extrusion's stock length as readable feet and inches, always agreeing with the coded length, and blank for other parts.

The length code at the end of a full part number is put together from two independent calculations on Part.Length. Feet come from flooring the length divided by twelve, and inches come from the remainder, formatted with "0". That format rounds to the nearest whole number, but by then the feet are already fixed. When the remainder is 11.5 or more, the inches round up to 12 and nothing carries over into the feet.

Take a Length of 119.6 under Prefix style. The present lines floor 9.97 to 9 and write "09", then format a remainder of 11.6 as "12", so the number ends in 0912. Nine feet twelve inches is not a way anyone writes ten feet. With the length rounded to whole inches first, 119.6 becomes 120, which divides into 10 feet and 0 inches, and the code is 100. A Length of 287.5 behaves the same way: 2312 today, 240 once the rounding comes first.

So the cause is the order of operations: split first, round second. I want one whole-inch figure, taken once from the length, with both feet and inches derived from it by integer division and remainder. The remainder of an integer divided by twelve can never be twelve, so the bad code cannot arise. The alternative of leaving the two calculations alone and patching the case where inches come out as 12 would work, but it would repair a symptom and would have to be repeated anywhere else the length is split.

That second point matters because the row is also to offer the length in readable form. At present StockLength passes the raw inches through, so someone comparing it with the code at the end of the number has to do the division in their head. I add a StockLengthText property that gives 8'-4" for a Length of 100, whose code is 084. If the text did its own arithmetic it could drift from the code, so both read the same StockWholeInches value.

Rounding needs care, since every length that already codes sensibly has to keep its number. The custom "0" format rounds halves away from zero, while Math.Round by default sends halves to the even neighbour. I therefore pass MidpointRounding.AwayFromZero. A Length of 102.5 gives a remainder of 6.5 today and codes as 087; rounding the whole length gives 103, which is 8 feet 7 inches and again 087. With the default rounding it would become 102 and the code would silently turn into 086.

The exemption for 291 stays a comparison on the raw length, not on the rounded one. A Length of 290.6 is not equal to 291 today, so it gets the code 243, and it still gets 243 because it rounds to 291 and splits into 24 and 3. Were the exemption tested against whole inches, that part would lose its code altogether, which is a change nobody asks for. I give the figure a constant named for what it does here, a length that goes uncoded, and make no claim about why it was chosen.

The method itself has nested branches that test the extrusion handling twice and return the plain DisplayPartNumber from three places. Since I am replacing the middle of it anyway, I turn it round: anything that is not an extrusion returns DisplayPartNumber at once, Prefix appends the finish suffix and the length code, Suffix appends the finish suffix only, and any other style falls through to the plain number. The outcomes per combination are the same as today. Returning the display number directly, instead of joining it to empty pieces, also means a null one comes back as null for those parts, as it does now.

FullPartNumber is computed once in the constructor, and I follow that for the new text. A property that recalculated from Part on each read would disagree with the frozen number if the part's length were altered after the row was built. That makes assignment order a little more delicate: StockWholeInches has to be filled before either of the two computations runs, otherwise both would quietly see zero. The constructor's comment already warns about order, so it has to mention the new dependency too.

For parts that are not extrusions the text is empty. The length plays no role in their part number, and printing 0'-0" beside a box of screws would be noise. StockLength itself is untouched and still returns the raw value for every part, so anything relying on the figure in inches is unaffected. For a 291 extrusion the text reads 24'-3" even though the number has no code, which I think is useful, because that is exactly the case where the number says nothing about the length.

On the calling side, the service builds each row through this constructor with the vendor's PartSuffixStyle, and it then sets prices and quantities on the result. The constructor's parameters do not change, so that keeps working as it is. What a consumer does notice is the corrected code for lengths within half an inch below a whole foot, and one more public property on the row. If a report grid generates its columns from the row's properties, a new column would probably appear there, and that is worth checking.

A possible objection is that an existing order may already carry a code like 0912. I do not see a reason to keep producing it, since it names a length in a form the scheme otherwise never uses.

Tests should pin the carry at 119.6 and 287.5 under Prefix, the half-inch case 102.5 staying at 087, 100 staying at 084, and both 291 without a code and 290.6 with 243. For the text I would check 8'-4", 10'-0" for 119.6, 24'-3" for 291 and an empty string for a part that is not an extrusion. One case each for Suffix style and for a part of another handling under Prefix style confirms that the flattened branches still give the numbers they give now.

@@ -3,7 +3,8 @@
  * text. Most part facts are read straight through from Part, while quantities, prices and totals
  * are settable and filled in by the service. The constructor takes the finish from the list item
  * and computes FullPartNumber once, so the number depends on the vendor's suffix style and, for
- * extrusions, on the stock length.
+ * extrusions, on the stock length. That length is rounded to whole inches in one place, and both
+ * the length code in the number and StockLengthText are built from the rounded figure.
  */
 using System;
 using FendeVio.Models;
@@ -13,10 +14,17 @@
 {
     public class FinalPartsReportRow
     {
+        private const int InchesPerFoot = 12;
+
         /// <summary>
-        /// Assignment order matters: Part, Finish and PartSuffixStyle must be set before
-        /// ComputeFullPartNumber runs, because it reads all three. FinishName is read from the list
-        /// item's finish, so an item with a null Finish fails here.
+        /// Extrusions of exactly this length get no length code in their full part number.
+        /// </summary>
+        private const float UncodedStockLength = 291f;
+
+        /// <summary>
+        /// Assignment order matters: Part, Finish, PartSuffixStyle and StockWholeInches must be set
+        /// before ComputeFullPartNumber and ComputeStockLengthText run, because those read them.
+        /// FinishName is read from the list item's finish, so an item with a null Finish fails here.
         /// </summary>
         public FinalPartsReportRow(Part part, ExpandedMiscPartListItem mpli, PartSuffixStyle partSuffixStyle, string jobName, string vendorName, string jobFinishName, string howCreated)
         {
@@ -29,7 +37,10 @@
             this.VendorName = vendorName;
             this.JobFinishName = jobFinishName;
             this.HowCreated = howCreated;
+            // Halves round up, so 102.5 counts as 103 inches
+            this.StockWholeInches = (int)Math.Round(part.Length, MidpointRounding.AwayFromZero);
             this.FullPartNumber = ComputeFullPartNumber();
+            this.StockLengthText = ComputeStockLengthText();
             this.AlternatePartNumber = mpli.AlternatePartNumber;
         }
 
@@ -62,6 +73,12 @@
         public decimal GrandTotalPrice { get; set; }
         public float GrandTotalWeight { get; set; }
         public float StockLength => Part.Length;
+        /// <summary>
+        /// Stock length of an extrusion in feet and whole inches, e.g. 8'-4" for 100. Empty for
+        /// every other part.
+        /// </summary>
+        public string StockLengthText { get; }
+        private int StockWholeInches { get; }
         public string Company { get; set; }
         public string Estimator { get; set; }
         public string Phone { get; set; }
@@ -73,50 +90,56 @@
         public double StockQuantity { get; set; }
         #region Methods
         /// <summary>
-        /// Prefix style appends the finish suffix to extrusions, plus a length code unless Length
-        /// is 291. Suffix style appends only the finish suffix to extrusions. Every other case
-        /// returns DisplayPartNumber alone.
+        /// Prefix style appends the finish suffix and the length code to extrusions. Suffix style
+        /// appends only the finish suffix to extrusions. Every other case returns
+        /// DisplayPartNumber alone.
         /// </summary>
         private string ComputeFullPartNumber()
         {
+            if (Part.Handling != PartHandling.Extrusion)
+            {
+                return Part.DisplayPartNumber;
+            }
+
             if (PartSuffixStyle == PartSuffixStyle.Prefix)
             {
-                if (Part.Handling == PartHandling.Extrusion)
-                {
-                    if (Part.Length != 291f)
-                    {
-                        // Feet are zero-padded to two digits and inches follow unpadded: Length
-                        // 100 gives "08" and "4", so the number ends with the finish suffix
-                        // followed by 084.
-                        var feet = ((int)Math.Floor(Part.Length / 12.0)).ToString("00");
-                        var inches = (Part.Length % 12.0).ToString("0");
+                return Part.DisplayPartNumber + Finish.PartSuffix + ComputeLengthCode();
+            }
 
-                        return Part.DisplayPartNumber + Finish.PartSuffix + feet + inches;
-                    }
-                    else
-                    {
-                        return Part.DisplayPartNumber + Finish.PartSuffix;
-                    }
-                }
-                else
-                {
-                    return Part.DisplayPartNumber;
-                }
-            }
-            else if (PartSuffixStyle == PartSuffixStyle.Suffix)
+            if (PartSuffixStyle == PartSuffixStyle.Suffix)
             {
-                if (Part.Handling == PartHandling.Extrusion)
-                {
-                    return Part.DisplayPartNumber + Finish.PartSuffix;
-                }
-                else
-                {
-                    return Part.DisplayPartNumber;
-                }
+                return Part.DisplayPartNumber + Finish.PartSuffix;
             }
 
             return Part.DisplayPartNumber;
         }
+
+        /// <summary>
+        /// Feet are zero-padded to two digits and inches follow unpadded: Length 100 gives 084 and
+        /// 119.6 gives 100. Empty for the one length that goes uncoded.
+        /// </summary>
+        private string ComputeLengthCode()
+        {
+            if (Part.Length == UncodedStockLength)
+            {
+                return string.Empty;
+            }
+
+            var feet = (StockWholeInches / InchesPerFoot).ToString("00");
+            var inches = (StockWholeInches % InchesPerFoot).ToString("0");
+
+            return feet + inches;
+        }
+
+        private string ComputeStockLengthText()
+        {
+            if (Part.Handling != PartHandling.Extrusion)
+            {
+                return string.Empty;
+            }
+
+            return (StockWholeInches / InchesPerFoot) + "'-" + (StockWholeInches % InchesPerFoot) + "\"";
+        }
         #endregion
     }
 }
